Assigning a job's Name or Id in the metadata accepts any string that is not null, including control characters and broken surrogate pairs. XMP is XML, and XML 1.0 has no way to hold such characters, so the mistake probably surfaces only when the metadata is written or when another program parses it, far from the assignment that caused it.

Both setters should refuse such text immediately with an ArgumentException that identifies the offending character and its position, leaving the stored value as it was. Text that XML can hold, including tabs, line breaks and emoji, must still be accepted unchanged.

The Name and Id setters both refuse null with an ArgumentNullException, then fetch their XmpSimpleValue through GetSimpleProperty and hand the string to SetStringValue. Nothing between the null refusal and that call looks at what the string contains. For most kinds of storage that would be fine, but XMP is an XML format, and XML 1.0 restricts the characters that may occur in a document. Most control characters below U+0020, U+FFFE, U+FFFF and any unpaired surrogate are outside the permitted set, and writing them as character references does not make them legal either.

What follows from a bad character depends on code further along, so I treat this part as probable. The .NET XML object model generally accepts such text in memory, so the assignment most likely succeeds. Later, a checking writer throws while the metadata is saved, or a more lenient one emits a reference that a conforming parser rejects. In the first case the stack trace points at saving and not at the job entry. In the second the document carries a metadata packet that others cannot read. It still has to be checked whether SetStringValue does any filtering, but the setters themselves do none, and an early refusal is right either way.

Job names and identifiers are the kind of text that gets copied from elsewhere: a job management system, a fixed-width export, a scanned ticket. A stray separator byte or a string cut in the middle of a surrogate pair is a realistic input there. The setter is the last point at which the caller still knows where the value came from, so that is where the failure belongs.

Take "Spring\u0002Catalogue" assigned to Name. Today it is not null, so it goes straight to SetStringValue. With the new check, FindInvalidXmlCharacter accepts the six letters of "Spring", reaches index 6, finds U+0002, and returns 6. EnsureXmlText then throws an ArgumentException whose message begins with "Character U+0002 at index 6 cannot be stored in XML metadata." and whose parameter name is "value". The numeric form matters, because printing the character itself would show nothing useful in a log.

The opposite example is "JOB-\uD83D\uDCC4" assigned to Id, an identifier ending in a page emoji. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and answers false for either half of a surrogate pair, so a naive loop would refuse perfectly legal text. That is why the scan looks at the following unit before giving up: at index 4 it sees a high surrogate followed by a low one, steps over both, and returns -1. The setter then proceeds exactly as it does now. If the string is cut to "JOB-\uD83D", there is no following unit, the length test stops the lookahead, and index 4 is reported with U+D83D. A low surrogate on its own, or the two halves in the wrong order, also fails the pair test and is refused.

I considered stripping or replacing the bad characters instead of throwing. For a display name that might be tolerable, but for an identifier it is harmful: two different inputs could collapse into the same stored Id, and the caller would never learn that the value had changed. Throwing also matches how these setters already behave, since they answer null with an exception and not with a silent substitute. Using the same rule for both properties keeps the contract easy to state.

XmlConvert.VerifyXmlChars would do the scan in a single call, but it throws an XmlException. A caller setting a property expects an argument error, and catching one exception only to wrap it in another is clumsier than asking the question directly. IsXmlChar and IsXmlSurrogatePair keep the definition of legal text in the framework, so I do not have to copy the character ranges here. They come from System.Xml but need .NET Framework 4 or later, so the project's target still has to be checked. One trap is that IsXmlSurrogatePair takes the low surrogate first, which is why text[i + 1] comes before text[i].

The order of steps within the setters matters too. The new call sits after the null refusal, so null still produces the same ArgumentNullException and the scan never has to handle a null string. It also sits before GetSimpleProperty, so a refused value neither touches the existing entry nor triggers whatever that lookup may do when the entry is absent. The getters are left alone: metadata that already contains odd text should remain readable, and the rule concerns only what gets assigned from now on.

An empty string has no characters to object to, so the loop never runs, the result is -1, and the assignment continues as before. Tab, line feed and carriage return are legal in XML and pass IsXmlChar. I do not want to tighten anything beyond what XML itself demands, so I impose no length limit, no trimming and no rule about whitespace. Callers passing ordinary text should notice no difference at all.

The one visible change is the additional ArgumentException, and because ArgumentNullException derives from it, code that already catches ArgumentException covers both cases. I describe both exceptions in the documentation of Name and Id, because a caller importing jobs in bulk needs to know that a single bad row can now be refused at this point.

Tests should pin down the refusal of U+0002, U+FFFE and a lone surrogate on each property, including the parameter name and the reported index. They should also confirm that the previous value survives a refused assignment. On the accepting side, they should cover the empty string, a string with a tab and a line feed, and a surrogate pair at the very end, since that last case exercises the boundary of the lookahead. A null assignment should still give ArgumentNullException.

@@ -10,8 +10,25 @@
 	/// </summary>
 	internal class XmpJob : XmpStructure
 	{
+		#region Constants
+
+		/// <summary>
+		/// Message for text that XML cannot hold: code of the character, then its index.
+		/// </summary>
+		private const string InvalidCharacterMessage =
+			"Character U+{0:X4} at index {1} cannot be stored in XML metadata.";
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the name of the job.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned value contains a character that XML does not allow.
+		/// </exception>
 		public string Name
 		{
 			get
@@ -25,10 +42,18 @@
 				{
 					throw new ArgumentNullException(PdfNamedAction.b("", 14));
 				}
+				EnsureXmlText(value);
 				XmpSimpleValue property = this.GetSimpleProperty(PdfNamedAction.b("", 14));
 				property.SetStringValue(value);
 			}
 		}
+		/// <summary>
+		/// Gets or sets the identifier of the job.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned value contains a character that XML does not allow.
+		/// </exception>
 		public string Id
 		{
 			get
@@ -42,6 +67,7 @@
 				{
 					throw new ArgumentNullException(PdfNamedAction.b("", 2));
 				}
+				EnsureXmlText(value);
 				XmpSimpleValue property = this.GetSimpleProperty(PdfNamedAction.b("", 2));
 				property.SetStringValue(value);
 			}
@@ -102,6 +128,44 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Throws if the text contains a character that XML does not allow.
+		/// </summary>
+		/// <param name="value">Text to check.</param>
+		private static void EnsureXmlText(string value)
+		{
+			int index = FindInvalidXmlCharacter(value);
+			if (index >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(InvalidCharacterMessage, (int)value[index], index), "value");
+			}
+		}
+
+		/// <summary>
+		/// Finds the first character that XML does not allow.
+		/// </summary>
+		/// <param name="text">Text to scan.</param>
+		/// <returns>Zero-based index of the character, or -1 if there is none.</returns>
+		private static int FindInvalidXmlCharacter(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+				// A surrogate is allowed only as part of a high and low pair.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+
 		protected override void InitializeEntities()
 		{
 		}
